The detail lines of an invoice come back in whatever order the database hands them over, although each line carries its DetailIndex. Callers should get them in ascending DetailIndex order, so that an invoice always lists its items in their own sequence.

GetAllAsync closes the reader and the connection and then returns list exactly as it was filled. Nothing between the closing and the return looks at DetailIndex, so the sequence a caller sees is the sequence in which the rows arrived. SQL Server promises no order unless a query asks for one. Whether the stored procedure does so still has to be checked, but the result should not hang on that. The header loader assigns this list straight to an invoice's DetailList, so a shuffled result becomes a shuffled invoice.

I order the list at the return, after both Close calls, so the connection is not held open for the sorting. Changing the procedure would also work, but it lives in the database, and every installation would need the update before the order could be relied on. Sorting in the header loader would leave any other caller of GetAllAsync with the same gap. I prefer OrderBy to List.Sort because OrderBy is stable: two lines with the same index keep the order they arrived in, whereas Sort may swap them. It needs System.Linq, which I import.

If three rows arrive with DetailIndex 3, 1, 2, the present return gives 3, 1, 2 and the new one gives 1, 2, 3. Rows that arrive as 1, 2, 3 come out the same either way. A row with no stored index probably ends up with 0, the default of a short, so it moves to the front; I state that in the method's summary rather than invent a position for it. An empty list is still returned as an empty list.

The signature and the return type stay as they are, so the header loader compiles unchanged and only notices the order. A test should pin down the shuffled case, two lines sharing an index that keep their arrival order, and a line with index 0 coming first. It needs a database whose procedure returns rows out of order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ScaleDal.Radin_Label_Printer.Order_Radin_Label_Printer
@@ -44,6 +45,13 @@
         public string MemoryNumber { get; internal set; }
 
         //خوانده شده از دیتابیس
+        /// <summary>
+        /// Returns the lines of one invoice in ascending DetailIndex order, whatever order the
+        /// procedure delivers them in. Lines that share an index keep the order they were read in,
+        /// and a row without a stored index has DetailIndex 0 and so comes first.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the invoice database.</param>
+        /// <param name="master">Header whose lines are read; its Id must already be loaded.</param>
         public async static Task<List<Radin_Label_Printer_OrderDetail>> GetAllAsync(string connectionString, Radin_Label_Printer_Order master)
         {
             #region GetAll
@@ -70,7 +78,12 @@
                     }
                     dr.Close();
                     cn.Close();
-                    return list;
+
+                    // OrderBy is stable, unlike List.Sort, so lines with equal indexes are not
+                    // swapped.
+                    return list
+                        .OrderBy(detail => detail.DetailIndex)
+                        .ToList();
                 }
             }
             catch (Exception ex)
